Placeholders can only refer to variables that are already set. When a name is unknown, the whole "${name}" text goes out literally, for example into a URL or into text typed into the page. A script then has to set every variable up front, even where a sensible fallback is obvious. We want a placeholder to be able to carry its own fallback, using the shell-like form "${name:-fallback}". This should work everywhere placeholders are replaced, element identifiers included. It should also be possible to switch the fallback off so that the old behaviour can be restored.

Today `ReplacePlaceholders(String)` splits the input on "${" and keeps the empty pieces. Every piece after the first is either an unclosed fragment or a name followed by "}". For a closed piece the text up to the first "}" becomes the key. If `_variables` contains that key, its value goes out, followed by the rest of the piece. Otherwise the method logs "Variable '…' not found!" and writes "${" plus the piece back unchanged. The key is therefore always the whole text between "${" and "}", and there is no way to say what should happen when it is missing.

That is the gap. The browser controller passes URLs, element identifiers, left-hand texts and typed answers through this method. A script that wants "use this value if the user provided one, otherwise X" has to call SetVariable for every such name beforehand. If it forgets, the raw placeholder leaks into the page. A fallback written inside the placeholder keeps the script self-contained.

I am choosing ":-" as the separator, as in shell parameter expansion. It is familiar, and as a two-character sequence it is less likely than a bare ":" to show up in real variable names. Names may still contain it, so I will not change the meaning of any name that works today. An exact match on the whole text between the braces still wins. A variable literally named "a:-b" is found the same way as before. Only when that exact lookup fails is the text split at the first ":-". The part before it is looked up as the name, and the part after it is used when that name is unknown.

The lookup moves out of the loop into a private helper, `TryResolvePlaceholder(String placeholder, out String value)`. The loop only learns whether the placeholder resolved and to what. The "not found" branch, with its log line and the literal "${" plus piece, stays exactly as it is. So an unknown name without a fallback still logs and is still kept verbatim. I use `TryGetValue` rather than `ContainsKey` followed by the indexer, because the helper needs the value anyway. A variable whose stored value is null still contributes nothing to the result, as `ret += null` did before.

I considered parsing the fallback inside the existing `if` in the loop. However, the existing comments there already carry several rules: the name ends at the first "}", inserted values are not rescanned, and "${}" looks up the empty name. Adding a second lookup path inline would bury those rules. The helper keeps the loop readable, and the comments stay true. The name still ends at the first "}", and "${}" still looks up the empty name, because the exact lookup of "" comes first and "" contains no separator.

The option is a `DefaultValuesEnabled` property, on by default and backed by a field set in the constructor. It is on by default because the feature is only useful if scripts can rely on it without extra setup. Being able to switch it off matters because the feature does change one visible result. An unknown "${x:-y}" used to come out literally and now comes out as "y". Anyone who depends on the literal output can turn the fallback off and get exactly the previous behaviour. In that case the helper does only the exact lookup.

Some edge cases follow from how the splitting works. The fallback cannot contain "}", since the placeholder ends at the first one. For "${a:-x}y}" the key is "a:-x" and "y}" is appended after the resolved value. The fallback cannot contain "${" either. The input is split on "${" before any lookup, so "${a:-${b}}" yields the pieces "a:-" and "b}}". The first is unclosed and goes out literally as "${a:-". The second resolves b and appends "}". I mention this in the doc comment rather than trying to support nesting, which would mean replacing the split-based parser. An empty fallback, "${x:-}", resolves to the empty string when x is unknown. This is a useful way to make an optional placeholder vanish. An empty name with a fallback, "${:-z}", looks up the empty name and otherwise gives "z". Only the first ":-" separates, so in "${a:-b:-c}" the fallback is "b:-c". Fallback text is inserted as-is and not rescanned, which is consistent with the existing rule for values.

Here are two examples with user=bob set. "Hi ${user:-guest}, ${x:-none}" currently gives "Hi ${user:-guest}, ${x:-none}", because neither key exists as a whole and both are logged as not found. With the change it gives "Hi bob, none". The documented example "Hi ${user}, ${x} ${" still gives "Hi bob, ${x} ${". Neither placeholder contains ":-", so only the exact lookup applies.

Nothing else in the class has to change for element identifiers. `ReplacePlaceholders(ElementIdentifier)` calls the string overload for the tag name, the attribute keys and values, and the contained text, so fallbacks work there automatically. The doc comment on the string overload gets a sentence describing the fallback form, the precedence of an exact match and the switch. The new property gets its own summary.

The existing test expectations should all still hold. None of their inputs contain ":-", and "-${${testName}-" still splits into an unclosed piece and a resolved one. The tests should pin down several cases. A known name with a fallback yields the value, and an unknown one yields the fallback. An empty fallback yields "". A variable named exactly "a:-b" takes precedence over the split. With `DefaultValuesEnabled` set to false, "${x:-y}" comes back literally. A nested case such as "${a:-${b}}" should also be covered, to document the limitation.

@@ -14,8 +14,10 @@
 
         private const String _PLACEHOLDER_BEGIN_STRING = "${";
         private const String _PLACEHOLDER_END_STRING = "}";
+        private const String _DEFAULT_SEPARATOR_STRING = ":-";
 
         private IDictionary<String, String> _variables;
+        private bool _defaultValuesEnabled;
 
         public IDictionary<String, String> Variables
         {
@@ -23,9 +25,20 @@
             set { this._variables = value; }
         }
 
+        /// <summary>
+        /// Whether "${name:-default}" falls back to default when name is unknown. On by default;
+        /// when off, such placeholders are only looked up by their whole text.
+        /// </summary>
+        public bool DefaultValuesEnabled
+        {
+            get { return _defaultValuesEnabled; }
+            set { this._defaultValuesEnabled = value; }
+        }
+
         public VariableManager()
         {
             this._variables = new Dictionary<string, string>();
+            this._defaultValuesEnabled = true;
         }
 
         public void SetVariable(String name, String value)
@@ -36,6 +49,9 @@
         /// <summary>
         /// Each "${name}" is replaced by its value; unknown names and an unclosed "${" are kept
         /// literally. With user=bob, "Hi ${user}, ${x} ${" becomes "Hi bob, ${x} ${".
+        /// "${name:-default}" gives the value of name, or default when name is unknown, unless
+        /// DefaultValuesEnabled is false. A variable named exactly "name:-default" takes precedence.
+        /// The default cannot contain "}" or "${", so "${a:-${b}}" is not supported.
         /// </summary>
         public String ReplacePlaceholders(String str)
         {
@@ -60,11 +76,12 @@
                         // values are not scanned again, so a value containing "${" stays literal.
                         int indexOfEndOfPlaceholder = strPieces[i].IndexOf(_PLACEHOLDER_END_STRING);
                         String key = strPieces[i].Substring(0, indexOfEndOfPlaceholder);
+                        String value;
 
                         // "${}" looks up the empty name.
-                        if (_variables.ContainsKey(key))
+                        if (TryResolvePlaceholder(key, out value))
                         {
-                            ret += _variables[key];
+                            ret += value;
                             // pick the remaining fragment of the string
                             ret += (strPieces[i].Substring(indexOfEndOfPlaceholder + 1));
                         }
@@ -89,6 +106,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resolves the text between "${" and "}". A variable whose name is the whole text wins;
+        /// otherwise, if default values are enabled, "name:-default" yields the value of name,
+        /// or default when name is unknown. The first ":-" separates name and default.
+        /// </summary>
+        private bool TryResolvePlaceholder(String placeholder, out String value)
+        {
+            if (_variables.TryGetValue(placeholder, out value))
+            {
+                return true;
+            }
+
+            if (_defaultValuesEnabled)
+            {
+                int indexOfSeparator = placeholder.IndexOf(_DEFAULT_SEPARATOR_STRING);
+                if (indexOfSeparator >= 0)
+                {
+                    String name = placeholder.Substring(0, indexOfSeparator);
+                    if (!_variables.TryGetValue(name, out value))
+                    {
+                        value = placeholder.Substring(indexOfSeparator + _DEFAULT_SEPARATOR_STRING.Length);
+                    }
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         public ElementIdentifier ReplacePlaceholders(ElementIdentifier elementIdentifier)
         {
             // Builds a new identifier and leaves the given one unchanged. Attribute keys are
